A fragment in the selector can be ticked while no source has been picked yet, or after the picked source has been withdrawn. In that state the control hides the source list along with everything else, so the user sees a ticked box and has no way to say where the data comes from.

A ticked fragment that has sources on offer should always let the user pick one. The display should also follow when the host offers or withdraws sources. Withdrawing the picked source should leave none picked. Source must keep reporting Ignore until one is chosen.

SelectSource decides the whole layout from this.Source, and Source folds two different situations into one value. Its getter returns SourceType.Ignore when checkBox_fragment is not checked, and also when comboBox_source.SelectedItem is null. For a host that reads the result this is right, because in neither case is there anything to include. For the layout it is wrong: an unchecked fragment needs no widgets, while a checked fragment without a source needs the combo more than any other.

The Ignore branch of SelectSource sets Visible to false on the path label, the browse button, the source image, the source caption and the combo, all together. Once the control is in that state there is no way forward from inside it. The only widget that could end the null selection is the one just hidden, and unticking and ticking the box runs the same branch again.

The state is easy to reach. SetSourceEnabledStatus forces the checkbox checked for any real source and then calls addItem, which puts an entry in the list but selects nothing. A host that only offers sources therefore ends up with a ticked box and no combo. I know that the device archive builder offers File on its fragments and then sets FragmentChecked to false, and that the project selector subclass offers Device. Whether each of them always assigns Source afterwards still has to be checked, but the control should not depend on it.

Take a fragment that starts unticked, with File as its only offered source and no selection, and let the user tick it. Under the present lines Checked is true, SelectedItem is null, Source gives Ignore, and all five widgets get Visible = false. Under the new lines Source still gives Ignore, but the choice of widgets also looks at the checkbox and at Items.Count, which is 1. The caption and combo are shown, while the image, path label and browse button stay hidden because there is no source for them to describe.

With Device selected on a ticked fragment nothing moves. Today the default branch shows everything, sets ImageKey to "Device", and then hides the path label and button because the selected item is not the File instance. The new lines reach the same result directly: caption and combo visible, image visible with key "Device", path label and button hidden. With File selected, the path label and button are visible as well, as they are now.

There is also a question of timing. When the box was unticked, the forced tick in SetSourceEnabledStatus raises CheckedChanged before addItem or deleteItem has run, so that layout pass sees the old list. When the box was already ticked, no event comes from it at all. I therefore run SelectSource once more after the list has changed. The call only sets properties from the current state, so doing it twice is harmless, and a host that goes on to assign Source gets another pass from the selection event.

Withdrawing a source has its own gap. deleteItem removes the entry without looking at whether it is the selected one. Nothing in those lines clears the selection first, and what the combo does with its index afterwards probably depends on whether its window handle exists yet. I do not want Source to rest on that, since a neighbouring entry could slide into the old index. Setting SelectedIndex to -1 before the removal makes the outcome definite: no source is picked and Source reports Ignore.

For example, with Device and File offered and Device selected, withdrawing Device first sets the index to -1 and then removes the entry. The pass after the removal finds a ticked box and one remaining entry, so the combo stays visible and the user can pick File. If File is then withdrawn too, Items.Count is 0 and the combo disappears, because an empty list offers no choice. That is why the condition includes the count and not only the checkbox.

One tempting alternative is to select the first offered source automatically whenever none is selected. The combo would then never be empty, but Source would start to report File or Device where it reports Ignore today. The builder compares Source with File and Device to decide what to do, so a silent default could pull data into an archive that nobody asked for. Another is to make the getter return something new for a checked fragment without a source, but every caller that treats Ignore as left out would then have to learn a further value. Keeping the getter as it is and separating the cases in the layout is the smaller step.

Inside SelectSource I replace the switch with three booleans: whether a source can be picked, whether one is picked, and whether it is File. Each widget then follows exactly one of them. Comparing the value with SourceType.File is equivalent to the reference check against the File singleton, since the getter takes its value from the selected item. ImageKey is only assigned when a source is picked, so no lookup is made for Ignore, and the image is hidden in that case anyway.

Some descriptions have to move along with the behaviour. The opening comment says that only checkbox and combo events lead to SelectSource, which no longer covers changes to the offered sources. The summary on SetSourceEnabledStatus has to mention the second pass, and the note in the Source getter should say that Ignore also stands for a ticked fragment still waiting for a choice, since that double meaning is where the mistake began.

A test should host the control on a shown form, because Visible on a child control reads false while its parent is not visible. It should offer File without assigning Source and expect a visible combo, a hidden browse button and Source equal to Ignore. It should then select Device, withdraw it while File remains, and expect the same picture. Finally it should withdraw the last source and expect the combo to be hidden, and untick a fragment with a picked source and expect everything below the checkbox to be hidden.

@@ -3,7 +3,9 @@
  * it and where its data comes from. A checkbox turns the fragment on or off, a combo box picks a
  * source, and for the file source a button opens a file dialog. The host adds selectable sources
  * through SetSourceEnabledStatus and reads the result through Source and FilePath. Checkbox and
- * combo events funnel into SelectSource, which shows or hides the source and file widgets.
+ * combo events, and every change to the offered sources, funnel into SelectSource, which shows or
+ * hides the source and file widgets. A ticked fragment without a source still shows the combo box,
+ * so that the user can pick one.
  * Firmware packages use their own dialog and remembered folder, while other files share one static
  * last-used folder across all instances.
  */
@@ -150,6 +152,12 @@
             }
             if (itemfound != null)
             {
+                // Clear the selection first, so that no neighbouring entry takes the place of the
+                // removed one and Source reports Ignore until another source is picked.
+                if (this.comboBox_source.SelectedItem == itemfound)
+                {
+                    this.comboBox_source.SelectedIndex = -1;
+                }
                 this.comboBox_source.Items.Remove(itemfound);
             }
         }
@@ -175,7 +183,9 @@
         /// <summary>
         /// Ignore only enables or disables the fragment checkbox. Any other source also forces the
         /// checkbox enabled and checked, which, if it was unchecked, raises CheckedChanged and so
-        /// runs SelectSource, before the source is added to or removed from the combo.
+        /// runs SelectSource, before the source is added to or removed from the combo. SelectSource
+        /// therefore runs once more afterwards, so the layout matches the sources now on offer.
+        /// Removing the selected source leaves no source selected.
         /// </summary>
         public void SetSourceEnabledStatus(SourceType type, bool enabled)
         {
@@ -191,6 +201,10 @@
                     if (enabled) addItem(type);
                     else deleteItem(type);
 
+                    // Neither adding nor removing an entry is sure to raise an event that would
+                    // update the layout.
+                    SelectSource();
+
                     break;
             }
         }
@@ -218,7 +232,8 @@
             get
             {
                 // An unchecked fragment reports Ignore even if a source is still selected in the
-                // combo.
+                // combo. A checked fragment whose source has not been picked yet reports Ignore
+                // too, so Ignore alone does not tell whether the checkbox is off.
                 if ((!checkBox_fragment.Checked) || (comboBox_source.SelectedItem == null))
                 {
                     return SourceType.Ignore;
@@ -358,25 +373,28 @@
 
         private void SelectSource()
         {
-            switch(this.Source)
-            {
-                case SourceType.Ignore:
-                    this.label_filePath.Visible = this.button_fileSelect.Visible = this.label_sourceImage.Visible = this.label_sourceText.Visible = this.comboBox_source.Visible = false;
-                    break;
-
-                default:
-                    this.comboBox_source.Visible = this.label_sourceText.Visible = this.label_sourceImage.Visible = 
-                        this.label_filePath.Visible = this.button_fileSelect.Visible = true;
-
-                    // The enum name is the key of the matching image set in InitializeComponent;
-                    // for example Device (1) gives key "Device".
-                    this.label_sourceImage.ImageKey = Enum.GetName(typeof(SourceType),this.Source);
-                    // Reference check against the singleton: the path label and browse button stay
-                    // visible only for File and are hidden for Device and Restore.
-                    this.label_filePath.Visible = this.button_fileSelect.Visible = (this.comboBox_source.SelectedItem == ItemSelector.GetItemInstance(SourceType.File));
-
-                    break;
-            }
+            SourceType source = this.Source;
+
+            // Source is Ignore both for an unchecked fragment and for a checked one without a
+            // selected source. The combo must stay reachable in the second case, so its visibility
+            // depends on the checkbox and on there being something to pick, not on Source.
+            bool canPickSource = checkBox_fragment.Checked && (comboBox_source.Items.Count > 0);
+            bool sourcePicked = (source != SourceType.Ignore);
+            bool filePicked = (source == SourceType.File);
+
+            this.comboBox_source.Visible = this.label_sourceText.Visible = canPickSource;
+
+            if (sourcePicked)
+            {
+                // The enum name is the key of the matching image set in InitializeComponent;
+                // for example Device (1) gives key "Device".
+                this.label_sourceImage.ImageKey = Enum.GetName(typeof(SourceType), source);
+            }
+            this.label_sourceImage.Visible = sourcePicked;
+
+            // The path label and browse button are visible only for File and are hidden for Device
+            // and Restore, and while no source is picked.
+            this.label_filePath.Visible = this.button_fileSelect.Visible = filePicked;
         }
 
         private void checkBox_fragment_CheckedChanged(object sender, EventArgs e)
